Re-running a batch upload after an interruption sends every queued file again, even when most of them already reached the server intact. For large batches over slow links this wastes time and bandwidth. The caller cannot avoid it, and the class cannot even report a remote file's size. I want an opt-in setting, off by default and reset by Init like the other flags. When it is on, both the single-file upload and the threaded batch upload leave out any file whose remote copy already has the same byte length as the local file. Skipped files should still count toward progress and should not be reported as errors.

Today both upload paths always send the whole file. `FTPClass.Upload` optionally builds the remote path through `CreatePath`, then opens the request stream and copies the local file across in `BufferSize` chunks. The worker's private `Upload` does the same inside a loop that allows three attempts. Neither path asks the server what it already has. If a batch of many files stops halfway, because the process ends, `Abort` is called, or `GetUploadAchievement` aborts on an error, the only way to finish is to queue everything again and resend it all.

The FTP protocol already offers a cheap question for this: the SIZE command. `WebRequestMethods.Ftp.GetFileSize` exposes it, and the answer arrives in the response's `ContentLength`. Comparing that figure with the local file's length is a reasonable test for "already uploaded". `Init` forces `bUseBinary` to true, so the server counts bytes exactly as the local file does and no ASCII line-ending conversion changes the size.

I considered reusing `ListDirectory`, the way `CreatePath` does, to see whether a file exists. It only returns names, so a half-written file left by an aborted transfer would look complete. It would also fetch a whole directory listing for every file, which is far more work than one SIZE request. Comparing sizes catches the common failure, a truncated remote file that is shorter than the local one, and sends that file again.

The behaviour is a public bool field next to the other option fields, named `bSkipIdenticalFiles`, in the same style as `bAutoCreateDirectory` and `bContinueOnError`. A field keeps the existing usage unchanged: callers set public fields after `Init`. Its default is false, so nobody's uploads change unless they ask. `Init` resets `bAutoCreateDirectory` and `bContinueOnError` to false on every call, and its doc comment says so. The new flag is reset there as well, and the comment names it so it still tells the truth about which flags must be set after `Init`.

The size query itself needs care about errors. When the remote file does not exist, which is the usual case for a first upload, the SIZE request fails with a server error. That failure is expected and must not be recorded. Recording it in `LastError` would make `GetErrorInfo` non-empty, and `GetUploadAchievement` would then abort every worker unless `bContinueOnError` is set. There is also a threading problem. The workers call into the parent from several threads, and `LastError` is a plain field with no locking. `CreatePath` runs under `lock (this.Parent)` in the worker so that two workers never race for the same directory. So the comparison used by the uploads must not write `LastError` at all. An internal `IsRemoteFileIdentical` catches everything and returns false, which simply means the file is uploaded as before. If the local file is missing, `FileInfo.Length` throws, the method returns false, and the normal upload path then fails and reports that error in its usual form. I'm not changing any error text.

It is also useful for callers to ask for a remote size directly, so I'm adding a public `GetFileSize`. It follows the class's convention: it catches the exception, stores it in `LastError`, and returns -1. A valid size is never negative, so -1 can't be confused with a real answer. Both methods share a private `RequestFileSize`, which builds the request through `InitFTPRequest` with `pbRemoteFile` true. That way the path gets the same '/' normalisation and the same credentials and connection flags as every other operation. The helper closes the response before it returns the length.

In the single-file `Upload`, the check goes at the top of the outer try, before `CreatePath`. If the file is already on the server, its directories exist too, so this also avoids the directory walk and its `ListDirectory` calls. Returning early leaves `sStream` null, and nothing else has been opened, so nothing needs closing.

In the worker, the check sits inside the retry loop, after the remote path has been given its leading '/'. It runs before the locked `CreatePath`. When it matches, it sets `bIsComplete` and breaks out of the loop. `Processing` then counts the file through `IncrementUploadAchievement` just as it counts a real upload, so the percentage from `GetUploadAchievement` still reaches 100. The check does not need the parent lock, because it writes no shared state. Having it inside the loop has one useful effect. Suppose an attempt wrote every byte and only the final close failed. The next attempt asks SIZE first, sees the full length, and stops instead of sending the file again. After a truncated attempt the sizes differ and the retry uploads normally.

Here is an example. A local file of 4096 bytes is queued for /in/day/a.bin. Today it is sent in full no matter what the server holds. With the flag on, the server reports 4096 and the file is skipped: no error, progress counted. If the server reports 1024 from an earlier cut-off transfer, the sizes differ and all 4096 bytes go up as before. If the file is absent, the SIZE request fails, the comparison returns false silently, and the upload proceeds. `LastError` and the worker's `ErrorList` both stay empty. For a batch of 4 queued files where 3 already match, progress jumps to 75 almost at once and reaches 100 when the last file finishes.

Some limits are worth stating honestly. A remote file with the same length but different content is skipped. That is the trade-off of a size-only test, and it is why the flag is opt-in rather than the default. A server that does not support SIZE makes every comparison fail, so everything uploads exactly as it does today. The feature degrades to the current behaviour instead of breaking. Each queued file costs one extra round trip when the flag is on, which is small next to a transfer.

One existing comment needs mending. `SetNewFileToUpload` says the same pair queued twice is uploaded twice. With the new flag, the second copy may find the first one already on the server and be skipped. Two workers can still upload both copies in parallel, so the word is "may". The doc comments of both upload methods also gain a sentence about the skip, so they keep describing what the methods do.

Other callers need nothing new. The field defaults to false, and no existing signature or message changes. `Download`, `DeleteFile`, `RenameFile` and the listing code are untouched.

A test should pin down several things. With the flag off, nothing changes, and no SIZE request is sent before an upload. With the flag on, a remote file of equal size is not rewritten, and it leaves both `GetErrorInfo` and `LastError` empty. A shorter remote file is replaced. A missing remote file is uploaded, and that expected SIZE failure records no error. `GetFileSize` on a missing path returns -1 and sets an error message. A batch run across several threads with a mix of present and absent files must end with `GetUploadAchievement` at 100 and an empty error report. Finally, `Init` must switch the flag back off.

@@ -52,6 +52,9 @@
         //Auto Create Directory when the ftp path does not exist
         public bool bAutoCreateDirectory;
 
+        //Skip the upload when the remote file already has the size of the local file
+        public bool bSkipIdenticalFiles;
+
         //Buffersize used for sending file
         public int BufferSize = 2048;
 
@@ -180,8 +183,9 @@
         }
 
         /// <summary>
-        /// Sets the connection values and resets the error and option flags; bAutoCreateDirectory
-        /// and bContinueOnError go back to false on every call, so set them after Init.
+        /// Sets the connection values and resets the error and option flags; bAutoCreateDirectory,
+        /// bSkipIdenticalFiles and bContinueOnError go back to false on every call, so set them
+        /// after Init.
         /// </summary>
         public void Init(string pstrHost, string pstrUser, string pstrPassword, bool pbPassiveMode)
         {
@@ -208,6 +212,7 @@
             //Binary Should Always Be True
             bUseBinary = true;
             bAutoCreateDirectory = false;
+            bSkipIdenticalFiles = false;
             LastError = null;
             bContinueOnError = false;
           
@@ -324,7 +329,9 @@
         /// <summary>
         /// Same-thread upload of one file: it builds the remote path first if bAutoCreateDirectory
         /// is set, then streams the local file in BufferSize chunks. Errors go to LastError, and
-        /// there is no retry, unlike the worker upload.
+        /// there is no retry, unlike the worker upload. When bSkipIdenticalFiles is set and the
+        /// server already holds a file of the local file's size at the remote path, nothing is
+        /// sent and no error is recorded.
         /// </summary>
         public void Upload(string pstrRemoteFile, string pstrLocalFile)
         {
@@ -332,6 +339,12 @@
 
             try
             {
+                // Checked before CreatePath: a file already on the server means its path exists.
+                if (this.bSkipIdenticalFiles && this.IsRemoteFileIdentical(pstrRemoteFile, pstrLocalFile))
+                {
+                    return;
+                }
+
                 if (this.bAutoCreateDirectory)
                 {
                     this.CreatePath(pstrRemoteFile);
@@ -469,9 +482,59 @@
 
 
         /// <summary>
+        /// Asks the server for the size of the file in bytes; returns -1 and sets LastError when
+        /// the request fails, e.g. because the file does not exist.
+        /// </summary>
+        public long GetFileSize(string pstrRemoteFile)
+        {
+            try
+            {
+                return this.RequestFileSize(pstrRemoteFile);
+            }
+            catch (Exception ex)
+            {
+                this.LastError = ex;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the remote file exists and has the same length as the local file. Any failure
+        /// counts as a difference and is not recorded, because a missing remote file is the usual
+        /// case; the workers call it from their own threads, so it must not write LastError.
+        /// </summary>
+        internal bool IsRemoteFileIdentical(string pstrRemoteFile, string pstrLocalFile)
+        {
+            try
+            {
+                return this.RequestFileSize(pstrRemoteFile) == new FileInfo(pstrLocalFile).Length;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a size request for the path, treated as a file; failures are thrown to the caller.
+        /// </summary>
+        private long RequestFileSize(string pstrRemoteFile)
+        {
+            FtpWebRequest req = this.InitFTPRequest(pstrRemoteFile, true);
+            req.Method = WebRequestMethods.Ftp.GetFileSize;
+
+            FtpWebResponse response = (FtpWebResponse)req.GetResponse();
+            long lSize = response.ContentLength;
+            response.Close();
+
+            return lSize;
+        }
+
+        /// <summary>
         /// Queues a pair ordered remote path first and local path second, the order the workers
         /// read. A local file that does not exist at queue time is dropped without notice, and the
-        /// same pair queued twice is uploaded twice.
+        /// same pair queued twice is uploaded twice (with bSkipIdenticalFiles, the second copy may
+        /// find the first already on the server and be skipped).
         /// </summary>
         public void SetNewFileToUpload(string pstrRemoteFile, string pstrLocalFile)
         {
@@ -704,7 +767,8 @@
 
     /// <summary>
     /// Tries each file up to three times and records only the third failure, so a file that
-    /// succeeds on a retry leaves no error.
+    /// succeeds on a retry leaves no error. When the parent's bSkipIdenticalFiles is set, a file
+    /// whose remote copy already has the local file's size counts as complete without being sent.
     /// </summary>
     private void Upload(string pstrRemoteFile, string pstrLocalFile)
     {
@@ -719,6 +783,14 @@
                 if (string.IsNullOrEmpty(pstrRemoteFile) || pstrRemoteFile[0] != '/')
                 {
                     pstrRemoteFile = '/' + pstrRemoteFile.Trim();
+                }
+
+                // Asked on every attempt, so a retry after a transfer that did arrive whole stops
+                // here instead of sending the file again.
+                if (this.Parent.bSkipIdenticalFiles && this.Parent.IsRemoteFileIdentical(pstrRemoteFile, pstrLocalFile))
+                {
+                    bIsComplete = true;
+                    break;
                 }
 
                 if (this.Parent.bAutoCreateDirectory)
